The six boolean properties of the donor preference model (Email, SMS, Phone, Deliver, Adsb and Notification) all do the same trivial thing, yet each spreads it over nine or ten lines, and Email is even laid out differently from the rest. The repeated scaffolding hides what matters: which backing field each property uses, and that every assignment raises a change notification. Please make these properties compact and uniform, so that a slip in one stands out. Behaviour must not change: same property names, same JSON mapping, and a notification on every assignment, even of an unchanged value.

Every property here has the same shape: the getter returns a private boolean, and the setter stores the value and then calls NotifyPropertyChanged. There is no validation, no conversion and no dependency between flags. Still, SMS, Phone, Deliver, Adsb and Notification each use nine lines for their two accessors, most of them braces and keywords. Email uses ten, three of which are a comment, and it puts its opening braces on the accessor line where the others give them a line of their own.

The cost is in reading, not in running. The only facts that differ from one property to the next are its name, its JSON attribute and its backing field. When those are buried in identical scaffolding, a copy-and-paste slip, such as Phone storing into _SMS, is easy to overlook. With the accessors reduced to two lines, the field name appears once in the getter and once in the setter directly below it, and a mismatch is obvious.

For the getters I use expression bodies. Donneur already writes its forwarding accessors that way, so the language level is no obstacle and the two models will read alike. For the setters there are two statements to run, so an expression body does not fit directly. I keep a block and put it on a single line: the assignment, then the notification. The order matters, because a handler that reads the property back while being notified has to find the new value.

The comment on the Email setter mentions SetProperty, and it is the tempting alternative, since it would make each setter a single call. But that same comment says SetProperty compares old and new values, whereas these setters notify on every assignment. Switching would silently drop notifications for unchanged values. A bound view that relies on a repeated assignment to refresh itself would then stop doing so. That may or may not be desirable, but it is a behavioural decision and does not belong in a tidy-up.

I also consider a private helper that takes the field by reference, assigns it and notifies. The setters call NotifyPropertyChanged without an argument, so the property name is probably supplied from the calling member. Called from inside a helper, it would then report the helper's name unless the name were captured and forwarded explicitly. That adds a parameter and a subtle trap in order to save one short statement per setter. Keeping the call directly in each setter leaves the name resolution exactly as it is.

Take SMS with its field at false and assign true. Under the present lines _SMS becomes true, NotifyPropertyChanged runs once, and the getter returns true. Assign true again: the field is written with the same value and NotifyPropertyChanged runs a second time. Under the new lines the sequence is the same, true and one notification, then true and another. Had I gone through a comparing setter, the second assignment would have produced nothing, which is precisely the difference I want to avoid.

Serialization depends on the attributes and the public properties, and neither moves. A model with Email set to true still writes true under isCanalEmail, and reading that JSON still goes through the public setter. Deliver keeps isCanalCourrier, while Adsb and Notification stay marked JsonIgnore. This matters because WebDonneurV3Service deserializes a response straight into Preference, so a renamed or reshaped property could lose a donor's choice without any compile error.

The Email comment needs some care. It speaks for every setter, not only that one, and it records the one piece of behaviour that a future reader might otherwise optimise away. Its wording stays true, so I keep it as it stands, but a one-line setter leaves no room for it inside the block. I place it immediately above the Email setter, where it still introduces the first of the six and explains why none of them compares values first.

For callers nothing changes. Donneur reads and writes Email, SMS, Phone, Deliver and Notification through its SettingsContactUser, and those members keep their names, their type and their public getters and setters. I also leave the backing fields alone, with their names and their roles, because renaming them would add noise without making the accessors any clearer.

A test worth having would subscribe to the model's change event, assign each of the six properties true twice, and check that two notifications arrive carrying that property's own name, and that the getter returns true while the other five flags stay false. That pins down both the field pairing and the notify-always rule. A second check could serialize a model with all six flags true and expect only the four isCanal names. Both should hold before and after the change, which is the right standard for a pure simplification.

@@ -56,86 +56,46 @@
         [JsonProperty(PropertyName = "isCanalEmail")]
         public bool Email
         {
-            get {
-                return _email;
-            }
-            set {
-                _email = value;
-                // Each setter raises the change notification on every assignment, even when the
-                // value is unchanged, because it does not compare old and new values the way
-                // SetProperty does.
-                NotifyPropertyChanged();
-            }
+            get => _email;
+            // Each setter raises the change notification on every assignment, even when the
+            // value is unchanged, because it does not compare old and new values the way
+            // SetProperty does.
+            set { _email = value; NotifyPropertyChanged(); }
         }
         
         [JsonProperty(PropertyName = "isCanalSMS")]
         public bool SMS
         {
-            get
-            {
-                return _SMS;
-            }
-            set
-            {
-                _SMS = value;
-                NotifyPropertyChanged();
-            }
+            get => _SMS;
+            set { _SMS = value; NotifyPropertyChanged(); }
         }
         
         [JsonProperty(PropertyName = "isCanalTel")]
         public bool Phone
         {
-            get
-            {
-                return _phone;
-            }
-            set
-            {
-                _phone = value;
-                NotifyPropertyChanged();
-            }
+            get => _phone;
+            set { _phone = value; NotifyPropertyChanged(); }
         }
         
         [JsonProperty(PropertyName = "isCanalCourrier")]
         public bool Deliver
         {
-            get
-            {
-                return _deliver;
-            }
-            set
-            {
-                _deliver = value;
-                NotifyPropertyChanged();
-            }
+            get => _deliver;
+            set { _deliver = value; NotifyPropertyChanged(); }
         }
 
         [JsonIgnore]
         public bool Adsb
         {
-            get
-            {
-                return _adsb;
-            }
-            set
-            {
-                _adsb = value;
-                NotifyPropertyChanged();
-            }
+            get => _adsb;
+            set { _adsb = value; NotifyPropertyChanged(); }
         }
 
         [JsonIgnore]
         public bool Notification
         {
-            get
-            {
-                return _notification;
-            }
-            set
-            {
-                _notification = value;
-                NotifyPropertyChanged();
-            }
+            get => _notification;
+            set { _notification = value; NotifyPropertyChanged(); }
         }
         #endregion
     }
